VanishAndDestroy fades an NPC out but only deactivates its object, so a character that is gone for good stays in the scene for as long as the scene is loaded. Let each NPC asset choose real destruction after the fade. Existing assets must behave as they do now.

VanishAndDestroy fetches PlayerVisibility from NPCGo and, if the component is there, calls Vanish with a callback whose only action is NPCGo.SetActive(false). Despite the method's name, nothing is destroyed. The character stays in the scene as an inactive object, together with its components. That suits an NPC who comes back later, but it is wasteful for one who never does, and the asset has no setting to tell the two cases apart.

I want a public bool on the asset, destroyAfterVanish, which defaults to false. Always destroying would match the name, but it would break any graph that shows the same character again after the fade, and such graphs probably exist. A parameter on VanishAndDestroy would make every caller decide, whereas whether a character returns is a property of that NPC. NPCName and the other per-NPC settings are already public fields, so the inspector picks this one up in the same way, and assets saved without it load as false.

In the callback I keep SetActive(false) for both settings and call Destroy(NPCGo) after it when the flag is set. Destroy takes effect only at the end of the frame, so deactivating first means the object is already inactive for the rest of that frame. For example, with destroyAfterVanish false, a finished fade leaves NPCGo non-null and inactive, exactly as today. With it true, NPCGo is inactive at once and compares equal to null from the next frame. ObjectInAnchorCondition already tests npc.NPCGo == null, so it has a branch for that state. A graph that still moves the character afterwards would fail, which is why the field's comment limits the option to characters who do not return.

The callback reads NPCGo when the fade ends, as it does now, so replacing the character during a fade would affect the new object; I leave that alone. An NPC without PlayerVisibility still gets no reaction under either setting. A play mode test should run the fade with the flag off and on, and check for an inactive but living object in the first case and a destroyed one a frame later in the second. The comment above the Vanish call mentions only deactivation, so it has to cover the new outcome too.

@@ -14,6 +14,12 @@
     public UIDialogData data;
     public string NPCName;
     public GameObject NPCGo;
+    /// <summary>
+    /// When set, VanishAndDestroy destroys the character once it has vanished instead of only
+    /// deactivating it. Leave it off for characters that are shown or moved again later.
+    /// </summary>
+    [Tooltip("Destroy the character after it has vanished instead of only deactivating it.")]
+    public bool destroyAfterVanish = false;
     /// <summary>
     /// Cached mover component, fetched from NPCGo on first walk.
     /// </summary>
@@ -133,11 +139,18 @@
         PlayerVisibility vis = NPCGo.GetComponent<PlayerVisibility>();
         if (vis != null)
         {
-            // The object is deactivated only after the vanish finishes. Without a PlayerVisibility
-            // component, nothing happens.
+            // The object is deactivated only after the vanish finishes, and then also destroyed
+            // when destroyAfterVanish is set. Without a PlayerVisibility component, nothing
+            // happens.
             vis.Vanish(true, ()=> {
 
                 NPCGo.SetActive(false);
+                if (destroyAfterVanish)
+                {
+                    // Destroy only takes effect at the end of the frame, so the object is
+                    // deactivated first in either case.
+                    Destroy(NPCGo);
+                }
             });
         }
 
